Recording and releasing resource instances on a behaviour does more keyed lookups than it needs, both when a resource is first recorded and when nothing is recorded at all. These calls accompany resource loads and releases, so trim the wasted lookups while keeping the recorded contents identical.

AddUseResInstance checks ContainsKey, adds an empty list for an unknown key, and then, if gb is not null, goes back through the m_useResDic indexer to fetch the list it has just created. The first instance recorded under an unknown key therefore pays for three keyed operations. RemoveUseResInstance always begins with ContainsKey, even when the dictionary is empty and the answer can only be no. ResourceMgr calls both methods on a parent object as it loads and releases resources, so this cost repeats with resource traffic. Each operation probably hashes or compares a RessKey, which carries a resource name.

For a new key I fill the list before handing it to the dictionary, which makes the final indexer access unnecessary. The known-key path becomes the else branch and keeps its indexer access. A combined lookup would help that path too, but whether TortaDorDictionary offers one still has to be checked, so I stay with the members already in use. On removal I test Count first. I prefer that to testing the destroy-by-time setting, because entries recorded earlier must still be removable if that setting ever changes.

Take an empty record and a call with key K and live object A. Today that runs ContainsKey, Add and the indexer, leaving K with a list holding A; the new lines run ContainsKey and Add and leave the same list. A second object B under K costs two keyed operations either way and is appended after A. Removing A under K from an empty record costs one ContainsKey today and none afterwards.

A null gb must still register an unknown key with an empty list, and must leave a known key's list alone. A test should pin down both cases, the order of two instances under one key, and removal against an empty record, an unknown key and a recorded instance. Signatures stay as they are, so callers need no adjustment.

@@ -156,10 +156,16 @@
 
 		if( false == m_useResDic.ContainsKey(ressKey) )
 		{
-			m_useResDic.Add(ressKey, new List<GameObject>() );
+			// Fill the list before storing it, so that a new key is not looked up again just to
+			// reach the list created here.
+			List<GameObject> gbList = new List<GameObject>();
+			if( null != gb )
+			{
+				gbList.Add(gb);
+			}
+			m_useResDic.Add(ressKey, gbList);
 		}
-
-		if( null != gb )
+		else if( null != gb )
 		{
 			m_useResDic[ressKey].Add(gb);
 		}
@@ -167,7 +173,10 @@
 
 	public void RemoveUseResInstance( RessKey ressKey , GameObject gb = null )
 	{
-		if( m_useResDic.ContainsKey(ressKey) )
+		// Nothing is recorded unless ResourceAdaptImp destroys by time, so the record is often
+		// empty. Checking Count first spares the key lookup then. The flag itself is not tested
+		// here, because entries recorded earlier must stay removable.
+		if( m_useResDic.Count > 0 && m_useResDic.ContainsKey(ressKey) )
         {
 			// Removes the first matching entry, if any. The key stays even after its list empties.
 			m_useResDic[ressKey].Remove(gb);
